A number assigned to one of the ten numeric members of PaymentCondition_2_001 is silently left out of the serialized message unless the caller also raises the matching Specified flag. Forgetting that second assignment raises no error, so a payment term can lose its days or percentages unnoticed.

An assigned number, including an explicit zero percentage, should count as specified when the caller has never set its flag, and reading the flag should say so. A flag that has been set, true or false, must still decide the outcome, whichever of the two is assigned first. Members that are never assigned must stay out of the output.

Each of the ten numeric members is backed by two unrelated fields, one for the number and one for a bool. The MeanTime setter stores into meanTimeField and does nothing else, and the MeanTimeSpecified getter returns meanTimeFieldSpecified, which starts as false. XmlSerializer consults the bool and not the number when it decides whether to write the element. The number can therefore be present in the object and absent from the XML, and nothing signals the difference.

The comments describe this as a duty of the caller: whoever fills a number must also raise its flag. That duty is easy to miss, because MeanTime = 30 looks complete and compiles without complaint. The loss shows only in the message that leaves the program, and the receiver cannot distinguish a forgotten flag from a condition that has no mean time. I want the class to meet this duty itself in the case where the caller has said nothing about the flag.

The simplest remedy is to let each value setter also set the bool to true. I decide against it because it makes the result depend on the order of assignments. A caller who sets MeanTimeSpecified = false and then assigns MeanTime = 30 gets no element today, but with that remedy the element would appear. Code that computes the flag first and copies the number afterwards is perfectly legitimate, and it should keep its result.

Deriving the flag purely from the number fails in the other direction. Today a true flag with a null MeanTime is a valid state, and XmlSerializer writes it as a nil element. Likewise, a true PercentageIncreaseSpecified with PercentageIncrease never assigned writes 0. If the flag only mirrored the number, both states would be impossible to express, and the flag setter would have nothing to do.

So the flag needs three states: set to true, set to false, and never set. I store it as a nullable bool, and the getter returns the stored setting if there is one and otherwise whether a number is held. An expression such as specifiedField ?? valueField.HasValue states the whole rule. It is independent of order, because neither setter touches what the other one has stored.

The same rule applies to ten pairs, and writing it out ten times invites one of them to drift. I therefore put the number and the flag setting into a small private generic struct, OptionalNumber, and give each pair one field of that type. The public properties keep their names, types and attributes and simply forward to the struct. Since the struct is private and only the public properties are serialized, the shape of the message stays the same.

I choose a struct rather than a class for two reasons. Its default value is already the right starting state, with no number and no flag setting, so no constructor or initializer is needed. It is also copied by value, so a memberwise copy of the message would not end up sharing its numbers with the source object. The usual trap with mutable structs is changing a temporary copy. It does not arise here, because every setter works directly on a field that is not readonly.

The two percentages need some extra care. They are plain decimals, so the present fields cannot distinguish a value that was never assigned from an assigned zero. Inside the struct they become nullable, and the public getters return GetValueOrDefault(), so an unassigned percentage still reads as 0. The public type stays decimal, and existing arithmetic or assignments on these properties compile as before.

Take a new instance on which a caller only assigns MeanTime = 30. Under the present lines MeanTimeSpecified returns false and the XML contains no MeanTime element. Under the new lines no flag setting is stored and the number is held, so MeanTimeSpecified returns true and the element is written with 30. If the caller also sets the flag to false, before or after the number, the getter returns false and the element stays out, exactly as it does today.

The second example is PercentageIncrease = 0 with the flag left alone. At present that assignment leaves no trace, since the field already holds 0 and the flag stays false. With the new lines the struct holds a zero rather than nothing, PercentageIncreaseSpecified returns true, and the element is written with 0. This is a visible difference for a caller who copies a default zero without meaning it. Such a caller can set the flag to false, and I think an explicit assignment deserves to be taken at its word.

Assigning null to one of the nullable ints does not count as giving a number. With no flag setting, MeanTime = null leaves MeanTimeSpecified false, so nothing is written, as now. Assigning 30 and then null also goes back to false, because the getter looks at the current number. Only an explicit true together with null produces the nil element.

Reading XML keeps its meaning. XmlSerializer sets the flag to true for an element that is present, and that is stored as an explicit setting, so a nil element that has been read is still written back as nil. For an element that is absent neither setter runs, and the flag reads false. Json.NET by default also recognises the Specified naming pattern, even though JsonIgnore keeps the flag itself out of the JSON, so a number assigned without its flag will probably start to appear there as well. That is the same correction, and it is wanted.

Several comments become false with this and have to change too. The header tells callers that they must raise the flag, the remark on MeanTime says that 30 with an unraised flag produces no element, and the remarks on the backing fields describe separate bools. I rewrite these to state the new rule, with the full explanation next to the struct. The remark on MeanTimeSpecified remains correct about the serializer, but it should also say what the flag returns before anyone sets it.

A test should serialize an instance for each of the ten members with only the number assigned and expect the element to be present. It should also pin down the explicit false in both orders, an explicit true with a null int, an explicit true with an unassigned percentage, and an assigned zero percentage. A fresh instance must write none of the ten elements, and a nil element must survive reading and writing. Whether any existing caller relies on leaving a flag unset to hide a number still has to be checked, because that is the one habit whose result changes.

@@ -3,8 +3,9 @@
  * named after each property and that Json.NET writes as JSON properties. No setter checks its
  * input, so range, sign and consistency between fields are left to callers. Each of the ten
  * numeric fields is paired with a bool XxxSpecified flag. XmlSerializer reads that flag when
- * writing and sets it when reading. Value and flag are set separately, so a caller who fills a
- * number must also raise its flag, or the number never reaches the XML.
+ * writing and sets it when reading. Until a flag is set, it follows its number: it reads true
+ * while a number is held and false otherwise. Once a flag has been set, that setting decides,
+ * whether the number is assigned before or after it.
  */
 using System;
 using System.Xml;
@@ -33,57 +34,57 @@
         private string descriptionField;
 
         /// <summary>
-        /// A null here and a false flag are separate states. Only meanTimeFieldSpecified decides
-        /// whether the MeanTime element is written, whatever this holds.
-        /// </summary>
-        private System.Nullable<int> meanTimeField;
-
-        /// <summary>
-        /// This starts as false, so a new instance writes no MeanTime element until a caller sets
-        /// MeanTimeSpecified.
-        /// </summary>
-        private bool meanTimeFieldSpecified;
-
-        private System.Nullable<int> daysFirstDueField;
-
-        private bool daysFirstDueFieldSpecified;
-
-        private System.Nullable<int> quantityPlotsField;
-
-        private bool quantityPlotsFieldSpecified;
-
-        private System.Nullable<int> rangePlotsField;
-
-        private bool rangePlotsFieldSpecified;
-
-        private System.Nullable<int> weekDayFixedField;
-
-        private bool weekDayFixedFieldSpecified;
-
-        private System.Nullable<int> dayMonthFixedField;
-
-        private bool dayMonthFixedFieldSpecified;
-
-        private System.Nullable<int> daysConditionField;
-
-        private bool daysConditionFieldSpecified;
-
-        private System.Nullable<int> financialDiscountDaysField;
-
-        private bool financialDiscountDaysFieldSpecified;
-
-        /// <summary>
-        /// This is a plain decimal, unlike the nullable ints above, so an unset value reads as 0.
-        /// Only the flag below separates "not given" from an explicit zero: with the value left at
-        /// 0, a false flag writes nothing and a true flag writes 0.
-        /// </summary>
-        private decimal percentageDiscountDaysField;
-
-        private bool percentageDiscountDaysFieldSpecified;
-
-        private decimal percentageIncreaseField;
-
-        private bool percentageIncreaseFieldSpecified;
+        /// Holds one optional number together with its Specified flag, so that the rule joining the
+        /// two stands in one place for all ten pairs. The default state holds no number and no flag
+        /// setting, so a new message writes none of the ten elements.
+        /// </summary>
+        private struct OptionalNumber<T> where T : struct {
+
+            /// <summary>
+            /// This is null until the flag is set, which keeps "never set" apart from false.
+            /// </summary>
+            private System.Nullable<bool> specifiedField;
+
+            public System.Nullable<T> Value { get; set; }
+
+            /// <summary>
+            /// A flag that has been set wins over the number. True with a null number is therefore
+            /// kept, and so is false with a number present.
+            /// </summary>
+            public bool Specified {
+                get {
+                    return this.specifiedField ?? this.Value.HasValue;
+                }
+                set {
+                    this.specifiedField = value;
+                }
+            }
+        }
+
+        private OptionalNumber<int> meanTimeField;
+
+        private OptionalNumber<int> daysFirstDueField;
+
+        private OptionalNumber<int> quantityPlotsField;
+
+        private OptionalNumber<int> rangePlotsField;
+
+        private OptionalNumber<int> weekDayFixedField;
+
+        private OptionalNumber<int> dayMonthFixedField;
+
+        private OptionalNumber<int> daysConditionField;
+
+        private OptionalNumber<int> financialDiscountDaysField;
+
+        /// <summary>
+        /// The public property is a plain decimal, unlike the nullable ints above, so an unset value
+        /// reads as 0 there. In here it stays null, which separates "not given" from an explicit
+        /// zero.
+        /// </summary>
+        private OptionalNumber<decimal> percentageDiscountDaysField;
+
+        private OptionalNumber<decimal> percentageIncreaseField;
 
         private PlotsType plotsField;
 
@@ -142,15 +143,15 @@
         }
 
         /// <summary>
-        /// Neither accessor touches MeanTimeSpecified, so MeanTime = 30 with the flag still false
-        /// produces no MeanTime element.
+        /// MeanTime = 30 is enough to have the MeanTime element written, unless MeanTimeSpecified
+        /// has been set to false. Assigning null does not count as giving a number.
         /// </summary>
         public System.Nullable<int> MeanTime {
             get {
-                return this.meanTimeField;
-            }
-            set {
-                this.meanTimeField = value;
+                return this.meanTimeField.Value;
+            }
+            set {
+                this.meanTimeField.Value = value;
             }
         }
 
@@ -158,25 +159,25 @@
         /// XmlSerializer pairs this bool with MeanTime through the Specified suffix. When writing,
         /// false suppresses the element; when reading, the flag is set to true if the element is
         /// present. XmlIgnore stops the flag becoming an element of its own, and JsonIgnore keeps
-        /// it out of JSON.
+        /// it out of JSON. Until it is set, it tells whether MeanTime holds a number.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool MeanTimeSpecified {
             get {
-                return this.meanTimeFieldSpecified;
-            }
-            set {
-                this.meanTimeFieldSpecified = value;
+                return this.meanTimeField.Specified;
+            }
+            set {
+                this.meanTimeField.Specified = value;
             }
         }
 
         public System.Nullable<int> DaysFirstDue {
             get {
-                return this.daysFirstDueField;
-            }
-            set {
-                this.daysFirstDueField = value;
+                return this.daysFirstDueField.Value;
+            }
+            set {
+                this.daysFirstDueField.Value = value;
             }
         }
 
@@ -184,10 +185,10 @@
         [JsonIgnore]
         public bool DaysFirstDueSpecified {
             get {
-                return this.daysFirstDueFieldSpecified;
-            }
-            set {
-                this.daysFirstDueFieldSpecified = value;
+                return this.daysFirstDueField.Specified;
+            }
+            set {
+                this.daysFirstDueField.Specified = value;
             }
         }
 
@@ -197,10 +198,10 @@
         /// </summary>
         public System.Nullable<int> QuantityPlots {
             get {
-                return this.quantityPlotsField;
-            }
-            set {
-                this.quantityPlotsField = value;
+                return this.quantityPlotsField.Value;
+            }
+            set {
+                this.quantityPlotsField.Value = value;
             }
         }
 
@@ -208,19 +209,19 @@
         [JsonIgnore]
         public bool QuantityPlotsSpecified {
             get {
-                return this.quantityPlotsFieldSpecified;
-            }
-            set {
-                this.quantityPlotsFieldSpecified = value;
+                return this.quantityPlotsField.Specified;
+            }
+            set {
+                this.quantityPlotsField.Specified = value;
             }
         }
 
         public System.Nullable<int> RangePlots {
             get {
-                return this.rangePlotsField;
-            }
-            set {
-                this.rangePlotsField = value;
+                return this.rangePlotsField.Value;
+            }
+            set {
+                this.rangePlotsField.Value = value;
             }
         }
 
@@ -228,10 +229,10 @@
         [JsonIgnore]
         public bool RangePlotsSpecified {
             get {
-                return this.rangePlotsFieldSpecified;
-            }
-            set {
-                this.rangePlotsFieldSpecified = value;
+                return this.rangePlotsField.Specified;
+            }
+            set {
+                this.rangePlotsField.Specified = value;
             }
         }
 
@@ -241,10 +242,10 @@
         /// </summary>
         public System.Nullable<int> WeekDayFixed {
             get {
-                return this.weekDayFixedField;
-            }
-            set {
-                this.weekDayFixedField = value;
+                return this.weekDayFixedField.Value;
+            }
+            set {
+                this.weekDayFixedField.Value = value;
             }
         }
 
@@ -252,19 +253,19 @@
         [JsonIgnore]
         public bool WeekDayFixedSpecified {
             get {
-                return this.weekDayFixedFieldSpecified;
-            }
-            set {
-                this.weekDayFixedFieldSpecified = value;
+                return this.weekDayFixedField.Specified;
+            }
+            set {
+                this.weekDayFixedField.Specified = value;
             }
         }
 
         public System.Nullable<int> DayMonthFixed {
             get {
-                return this.dayMonthFixedField;
-            }
-            set {
-                this.dayMonthFixedField = value;
+                return this.dayMonthFixedField.Value;
+            }
+            set {
+                this.dayMonthFixedField.Value = value;
             }
         }
 
@@ -272,19 +273,19 @@
         [JsonIgnore]
         public bool DayMonthFixedSpecified {
             get {
-                return this.dayMonthFixedFieldSpecified;
-            }
-            set {
-                this.dayMonthFixedFieldSpecified = value;
+                return this.dayMonthFixedField.Specified;
+            }
+            set {
+                this.dayMonthFixedField.Specified = value;
             }
         }
 
         public System.Nullable<int> DaysCondition {
             get {
-                return this.daysConditionField;
-            }
-            set {
-                this.daysConditionField = value;
+                return this.daysConditionField.Value;
+            }
+            set {
+                this.daysConditionField.Value = value;
             }
         }
 
@@ -292,19 +293,19 @@
         [JsonIgnore]
         public bool DaysConditionSpecified {
             get {
-                return this.daysConditionFieldSpecified;
-            }
-            set {
-                this.daysConditionFieldSpecified = value;
+                return this.daysConditionField.Specified;
+            }
+            set {
+                this.daysConditionField.Specified = value;
             }
         }
 
         public System.Nullable<int> FinancialDiscountDays {
             get {
-                return this.financialDiscountDaysField;
-            }
-            set {
-                this.financialDiscountDaysField = value;
+                return this.financialDiscountDaysField.Value;
+            }
+            set {
+                this.financialDiscountDaysField.Value = value;
             }
         }
 
@@ -312,10 +313,10 @@
         [JsonIgnore]
         public bool FinancialDiscountDaysSpecified {
             get {
-                return this.financialDiscountDaysFieldSpecified;
-            }
-            set {
-                this.financialDiscountDaysFieldSpecified = value;
+                return this.financialDiscountDaysField.Specified;
+            }
+            set {
+                this.financialDiscountDaysField.Specified = value;
             }
         }
 
@@ -324,10 +325,10 @@
         /// </summary>
         public decimal PercentageDiscountDays {
             get {
-                return this.percentageDiscountDaysField;
-            }
-            set {
-                this.percentageDiscountDaysField = value;
+                return this.percentageDiscountDaysField.Value.GetValueOrDefault();
+            }
+            set {
+                this.percentageDiscountDaysField.Value = value;
             }
         }
 
@@ -335,10 +336,10 @@
         [JsonIgnore]
         public bool PercentageDiscountDaysSpecified {
             get {
-                return this.percentageDiscountDaysFieldSpecified;
-            }
-            set {
-                this.percentageDiscountDaysFieldSpecified = value;
+                return this.percentageDiscountDaysField.Specified;
+            }
+            set {
+                this.percentageDiscountDaysField.Specified = value;
             }
         }
 
@@ -348,10 +349,10 @@
         /// </summary>
         public decimal PercentageIncrease {
             get {
-                return this.percentageIncreaseField;
-            }
-            set {
-                this.percentageIncreaseField = value;
+                return this.percentageIncreaseField.Value.GetValueOrDefault();
+            }
+            set {
+                this.percentageIncreaseField.Value = value;
             }
         }
 
@@ -359,10 +360,10 @@
         [JsonIgnore]
         public bool PercentageIncreaseSpecified {
             get {
-                return this.percentageIncreaseFieldSpecified;
-            }
-            set {
-                this.percentageIncreaseFieldSpecified = value;
+                return this.percentageIncreaseField.Specified;
+            }
+            set {
+                this.percentageIncreaseField.Specified = value;
             }
         }
 
